The state a process run shares with its steps keeps only the most recent flow rate reading. Every new reading overwrites the one before it, so a step or a result screen cannot tell whether the flow held steady around the target or swung widely and happened to end near it. We want the run to also offer the number of readings taken against the current target flow rate, with their lowest, highest and average value. Readings made for an earlier target must not count. Code that sets and reads the flow rates today must keep working unchanged.

TargetFlowRate and LastRecordedFlowRate are plain auto-properties today. A step writes a reading, the next write replaces it, and nothing in this shared state remembers that the earlier one existed. For a single check against the target that is enough. For judging how the flow behaved while the target was in force it is not, because one value says nothing about spread.

A small example shows the gap. With a target of 10 and readings of 9.5, 10.5 and 10.0, the present properties end with LastRecordedFlowRate at 10.0 and no trace of the other two. A run that reads 4.0, 16.0 and 10.0 ends in exactly the same state. With the summary in place, the first run gives a count of 3, a lowest of 9.5, a highest of 10.5 and an average of 10.0. The second gives the same count and average but 4.0 and 16.0 as its extremes, so the two can finally be told apart.

The place to collect the readings is the setter of LastRecordedFlowRate. The step base class already assigns that property whenever it has a value, so every reading that goes through there joins the summary with no change to the steps. A separate recording method would be more explicit, but each writer would have to learn to call it, and one forgotten call would leave the summary quietly short. The cost is a setter that does more than store, which I accept because the getter still returns precisely what was assigned last.

I keep a running sum, a count and the two extremes rather than a list of readings. Nothing here needs the individual values, and a run may go on for a long time, so a list would grow without a limit for no benefit. The average is worked out from the sum and the count when somebody asks for it, which avoids a further piece of state that has to stay in step with the others.

The summary only makes sense relative to one target, so a changed TargetFlowRate starts it over. Continuing the first example, moving the target from 10 to 20 brings the count back to 0 and clears the lowest and highest, while LastRecordedFlowRate still returns 10.0, because existing readers may depend on it. Assigning 10 again while the target is already 10 does nothing at all. That matters for a step that sets its target on every pass, since otherwise it would keep wiping the readings it is about to judge.

Before any reading there is no honest lowest, highest or average. Zero would look like a real measurement of no flow, so these three are nullable and stay null until the first reading arrives. The average also has to avoid dividing by a count of zero, and the same null covers that case. A process that never sets a target keeps the default of 0, and its readings are simply summarised against that.

A reading that is not a number, or is infinite, needs care. One such value added to the sum would spoil the average for the rest of the target, and Math.Min and Math.Max would pass a NaN on to the extremes. The setter therefore still stores it as the last recorded rate, as happens today, but leaves it out of the summary. An ordinary zero or a negative value does count, since either can be a true reading. If some code assigns zero to LastRecordedFlowRate merely to clear it, that zero would be counted as well, so the writers still have to be checked for this.

LastRawRecordedFlowRate stays as it is. The step base class records it alongside the other rate, and summarising both would double the members without a clear use. The target is probably compared with the recorded rate rather than the raw one, so that is the one worth following. The class comment lists what this state holds, and it has to mention the summary too, or it becomes incomplete.

Tests can use a minimal derived class. They should pin down the three-reading example, the null values and zero count before the first reading, the restart on a different target, the survival of the summary when the same target is set again, and a NaN that shows up in LastRecordedFlowRate but leaves the count, extremes and average alone. One negative reading as the very first value is also worth having, because it proves the highest value does not start from zero.

@@ -12,10 +12,14 @@
     /// <summary>
     /// State one process run shares with its sub-processes and steps: the configuration and
     /// channel it runs on, the stop flags, and the targets and results of the last valve and
-    /// CS1200 moves.
+    /// CS1200 moves, and a summary of the flow rates recorded against the current target.
     /// </summary>
     internal abstract class ProcessParametersBase
     {
+        private double _targetFlowRate;
+        private double _lastRecordedFlowRate;
+        private double _flowRateSum;
+
         protected ProcessParametersBase(IConfiguration configuration, Channel channel, IProcessStatusPublisher processStatusPublisher)
         {
             Configuration = configuration;
@@ -61,14 +65,58 @@
 
         internal bool IsAdjustmentNeeded { get; set; }
 
-        internal double TargetFlowRate { get; set; }
+        /// <summary>
+        /// A different target starts the flow rate summary over; setting the same one keeps it.
+        /// </summary>
+        internal double TargetFlowRate
+        {
+            get { return _targetFlowRate; }
+            set
+            {
+                if (value.Equals(_targetFlowRate)) { return; }
+
+                _targetFlowRate = value;
+                _flowRateSum = 0;
+                FlowRateReadingCount = 0;
+                LowestFlowRate = null;
+                HighestFlowRate = null;
+            }
+        }
 
         internal double TotalVolumeML { get; set; }
 
-        internal double LastRecordedFlowRate { get; set; }
+        /// <summary>
+        /// Each value set here also joins the flow rate summary, unless it is NaN or infinite.
+        /// </summary>
+        internal double LastRecordedFlowRate
+        {
+            get { return _lastRecordedFlowRate; }
+            set
+            {
+                _lastRecordedFlowRate = value;
+                if (double.IsNaN(value) || double.IsInfinity(value)) { return; }
+
+                _flowRateSum += value;
+                FlowRateReadingCount++;
+                LowestFlowRate = Math.Min(LowestFlowRate ?? value, value);
+                HighestFlowRate = Math.Max(HighestFlowRate ?? value, value);
+            }
+        }
 
         internal double LastRawRecordedFlowRate { get; set; }
 
         internal int Attempts { get; set; }
+
+        /// <summary>
+        /// Number of readings in the flow rate summary. While it is zero, the lowest, highest
+        /// and average flow rates are null.
+        /// </summary>
+        internal int FlowRateReadingCount { get; private set; }
+
+        internal double? LowestFlowRate { get; private set; }
+
+        internal double? HighestFlowRate { get; private set; }
+
+        internal double? AverageFlowRate => FlowRateReadingCount == 0 ? (double?)null : _flowRateSum / FlowRateReadingCount;
     }
 }
